Today a single misplaced click on the grid can only be fixed by starting the whole click series again. The series is built one click at a time, but the only way to correct anything is Reset, which throws away every click made so far. In define mode it also draws fresh random offsets. Users should be able to take back just their most recent click and carry on from there, in define, verify and login mode alike. The stored offsets and the defined password should look exactly as they would have if that click had never happened.

The class turns clicks into a password two characters at a time. Click works out the 1-based position of the current click from the password length, as Password.Length / 2 + 1. For the first eight positions it maps the click to a cell and appends two alphabet characters. In define mode it also overwrites Offset[nLength] with where the click fell relative to the cell centre, and copies the password into gsDefinePassword. Every click, including those past the eighth, increments gnClickCount. The only way to go backwards is Reset. Reset empties the password and the count in every mode, and in define mode it also calls InitOffsets and clears gsDefinePassword.

That is heavy-handed for the common case of one stray click. The panel code feeds every mouse click straight into Click, with coordinates relative to the rectangle. It reads Password and VerifyOK afterwards and calls Reset when it wants to start over. So a user who mis-clicks on the fifth of eight positions loses the first four as well. In define mode this is worse, because the random draw behind the alphabet mapping is replaced too. The grid then maps to different characters than a moment ago.

I want a public UndoClick that removes exactly the last click of the current series. It returns whether anything was taken back. A read-only CanUndo property lets the panel enable or disable a button without guessing. Both are purely additive. Nothing the panel calls today changes its signature or its result.

The part that needs care is the offset table in define mode. Click overwrites Offset[nLength] with the in-cell offset of the click. Before that write, the slot holds whatever InitOffsets drew for it. Slots that are never clicked keep their random draws, and GetOffsets copies all of them out for storage. If undo simply shortened the password, the undone position would keep the offset of a click the user took back. The saved table would then differ from one where that click never happened. To avoid that, Click saves the slot's current value into a new private array, PrevOffset, just before the define branch overwrites it. UndoClick copies it back.

I considered two alternatives. One is to re-run InitOffsets for just that slot. That would give a new random value rather than the one the click replaced, so undo followed by the same click would not be a clean round trip. The other is to keep a full copy of the offset array per click. That is far more than needed, because a click touches exactly one Offset slot and never touches AlphaOffset. A single saved value per position is enough. The struct is a plain value type, so the assignment copies X and Y together.

Repeated undo and redo of the same position stays consistent. Suppose the user clicks position 3, undoes it and clicks position 3 again. The first click saved the random value, and the undo restored it. The second click then saves that same restored value again. So any number of undo and redo cycles leaves PrevOffset[3] holding the original draw.

The count needs its own handling because of clicks past the eighth. Those clicks only increment gnClickCount and add nothing to the password. So UndoClick first compares gnClickCount with the number of positions the password holds, which is gsPassword.Length / 2. That is the same quantity Click uses, minus one. If the count is larger, the most recent click was one of the ignored ones, and undo only decrements the count. Otherwise the last two characters come off the password and the count drops by one. In define mode the slot at position Length / 2 gets its saved offset back, and gsDefinePassword is set to the shortened password so the two stay equal, as Click keeps them.

Here is an example with CellSize 40 in define mode. A click at (130,85) lands in cell (3,2) and stores Offset[1] = (-10,-15). Today the only way back is Reset, which leaves Password empty, ClickCount 0 and a completely new set of offsets. With UndoClick, Password and gsDefinePassword become empty and ClickCount becomes 0. Offset[1] goes back to the value it held before the click, a draw between 0 and 19 in each axis. Every other slot and all AlphaOffset entries stay untouched.

A second example covers the ignored clicks. Nine define clicks give a 16-character password and ClickCount 9. The first UndoClick only lowers ClickCount to 8, and the password keeps its 16 characters. The second removes two characters, leaving 14, sets ClickCount to 7 and restores Offset[8]. A further undo after every click is gone returns false and changes nothing.

One awkward edge is the public Password setter. It writes gsPassword directly without touching gnClickCount, so in principle the two can disagree. I do not want to forbid that setter, since other code may rely on it. Instead, UndoClick only ever trims when gnClickCount is at least 1 and not above Length / 2. That guarantees at least two characters remain to remove, even when the length is odd. The offset restore is additionally limited to positions up to vkMAX_PWDLEN, the range Click itself writes. That keeps the array index valid whatever string was assigned.

Verify and login mode need no offset work. In those modes Click only reads Offset and AlphaOffset. Reset, called by the Mode setter, has already emptied gsPassword. So any characters undo removes there come from clicks in that mode, and gsDefinePassword must stay as the define series left it so VerifyOK keeps comparing against it. The mode check in UndoClick makes sure of that.

Some comments have to follow. The file header describes what Reset keeps and clears, so it gains a sentence on undo. The comment in Reset says each mode or size change starts a new click series. That is still true, but now it should also say that clicks from before can no longer be undone. The GetVerifyOK comment says the result is true until the first click in define mode. After undoing everything it is true again, so it should say that too. PrevOffset does not need clearing in Reset, because Click always fills a slot before UndoClick reads it. Once Reset zeroes the count, UndoClick returns false before it could reach a stale slot.

A test should pin down several things. Define then undo restores the exact Offset entries that GetOffsets reported beforehand. Undo past the eighth click lowers ClickCount without shortening Password. Undo with nothing to take back returns false. Click, undo and click at the same point gives the same Password and offsets as a single click. In verify mode, undo leaves VerifyOK comparing against the unchanged defined password. CanUndo should follow ClickCount through all of these.

@@ -6,7 +6,9 @@
  * mapping, so they reach the same cell when they land within about half a cell of the defined
  * point. Setting Mode or CellSize calls Reset; in define mode Reset draws new random offsets and
  * clears the defined password, while in the other modes it keeps both, so VerifyOK can compare
- * against what was defined.
+ * against what was defined. UndoClick takes back the most recent click of the current series
+ * without starting over; in define mode it also puts back the offset that click replaced and
+ * shortens the defined password to match.
  */
 using System;
 using System.Security.Cryptography;
@@ -93,6 +95,12 @@
         private TvkPoint[] Offset = new TvkPoint[vkMAX_OFFSETLEN];
         private TvkPoint[] AlphaOffset = new TvkPoint[vkMAX_OFFSETLEN];
 
+        /// <summary>
+        /// For each click position, the offset that a define click replaced in Offset, so
+        /// UndoClick can put it back. Only written in define mode, indices 1 to vkMAX_PWDLEN.
+        /// </summary>
+        private TvkPoint[] PrevOffset = new TvkPoint[vkMAX_OFFSETLEN];
+
         private tPWDMode gxPWDMode;
         private int gnCellSize;
         private tVKMode gxMode;
@@ -107,6 +115,7 @@
         public string Password { get { return gsPassword; } set { gsPassword = value; } }
         public bool VerifyOK { get { return GetVerifyOK(); } }
         public int ClickCount { get { return gnClickCount; } }
+        public bool CanUndo { get { return gnClickCount > 0; } }
 
         public vkBase()
         {
@@ -183,6 +192,9 @@
 
                     cX = CharAt(gsAlphabet, ((nCellX + AlphaOffset[nLength].X) % gsAlphabet.Length));
                     cY = CharAt(gsAlphabet, ((nCellY + AlphaOffset[nLength].Y) % gsAlphabet.Length));
+
+                    // Keeps the value this click replaces, so UndoClick can restore it.
+                    PrevOffset[nLength] = Offset[nLength];
 
                     // Stores where the click fell relative to the cell centre. Example with
                     // CellSize 40: a define click at (130,85) lies in cell (3,2) and stores the
@@ -215,6 +227,45 @@
         }
 
         /// <summary>
+        /// Takes back the most recent click of the current series. Returns false when there is
+        /// nothing to take back, that is right after Reset or once every click has been undone.
+        /// A click beyond the eighth only lowers ClickCount, since it added nothing to Password.
+        /// Otherwise the last two characters are removed from Password, and in define mode the
+        /// offset of that position is restored and the defined password is shortened to match.
+        /// </summary>
+        public bool UndoClick()
+        {
+            int nLength;
+
+            if (gnClickCount <= 0) return false;
+
+            // Position of the last click that added characters, counted as in Click.
+            nLength = gsPassword.Length / 2;
+
+            if (gnClickCount > nLength)
+            {
+                // The last click came after the eighth and only raised the count.
+                gnClickCount--;
+                return true;
+            }
+
+            gsPassword = gsPassword.Substring(0, gsPassword.Length - 2);
+
+            if (Mode == tVKMode.vkmDefine)
+            {
+                // Click writes Offset only for positions 1 to vkMAX_PWDLEN.
+                if (nLength <= vkMAX_PWDLEN)
+                {
+                    Offset[nLength] = PrevOffset[nLength];
+                }
+                gsDefinePassword = gsPassword;
+            }
+
+            gnClickCount--;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a value from 0 to nMax-1, built from four random bytes taken modulo nMax.
         /// Returns 0 when nMax is zero or negative.
         /// </summary>
@@ -255,7 +306,7 @@
             }
 
             // Runs in every mode, so each mode change or size change also starts a new click
-            // series.
+            // series, and clicks made before it can no longer be undone.
             gnClickCount = 0;
             gsPassword = "";
         }
@@ -279,7 +330,7 @@
         private bool GetVerifyOK()
         {
             // Just after a Reset in define mode, both strings are empty, so this is true until the
-            // first click.
+            // first click, and again once every define click has been undone.
             return gsPassword == gsDefinePassword;
         }
     }
